Leaving the parry tutorial step does no cleanup at all. If the step is left while the game is frozen waiting for the parry input, the hero and enemy stay paused and the parry prompt stays on screen. After a normal finish the step also keeps its finished state, so it goes on asking for the outro until it is entered again. Exiting should always leave things clean.

The step pauses both fighters and spawns `mBump` in `StartPauseForInput`. Only `StartWaitingForResolution` undoes that: it destroys the bump and calls `SetPaused(false)` on hero and enemy. `OnExit` is empty. Two things follow from this.

First, if the tutorial FSM leaves this state while `mCurrentState` is `PauseForInput`, the hero and enemy stay paused and the bump object stays alive. The exit could be a forced change or a skip. Nothing else in this class would ever release them. Second, after a normal finish `mCurrentState` is still `GoToNextTutorialState`. The field's own comment says the idle value `PARRY_STATE_COUNT` keeps `Update` inert until `OnEnter`. That only holds before the first entry. A stray `Update` after exit still returns `(int)IronGiantTutorialStateEnum.WaitForOutro` instead of -1.

I want `OnExit` to do three things. It unpauses both fighters, but only when the current state is `PauseForInput`, since that is the only state in which this class holds them paused. It destroys the bump if one exists. It resets `mCurrentState` to `PARRY_STATE_COUNT`. I keep the unpause conditional on purpose: in any other state the pause flags belong to someone else, and clearing them would be a change nobody asked for.

The bump teardown already exists inline in `StartWaitingForResolution`. I move it into a small private helper and call it from both places, so the null check and the `mBump = null` reset stay identical. `LoadBump` has a similar destroy branch, but it runs right after an `Instantiate` and always keeps the state check next to it. I leave it alone.

I deliberately do not touch the input lockouts in `OnExit`. Whether the outro expects attack, dodge, rage and block to stay locked is a question for the next state, and that still has to be checked. Changing it here would alter behaviour outside this fix.

Two examples show the difference. Exiting with `mCurrentState == PauseForInput`: today `hero` and `enemy` keep `SetPaused(true)` and the bump instance stays in the scene. With the fix both get `SetPaused(false)` and `mBump` becomes null. Calling `Update` after a completed run: today it returns the `WaitForOutro` id. With the fix `mCurrentState` is `PARRY_STATE_COUNT`, the switch matches nothing, the final check fails, and it returns -1.

Re-entry still works, because `OnEnter` calls `StartWaitForAttackStart`, which sets the state again. A test should cover three cases. Exiting from `PauseForInput` unpauses both fighters and removes the bump. Exiting from `WaitingForResolution` leaves the pause flags untouched. `Update` returns -1 after `OnExit`.

@@ -53,6 +53,16 @@
 
 	public override void OnExit(int nextState)
 	{
+		// Leaving while paused for input (for instance on a forced state change) must not strand
+		// the hero and enemy frozen or leave the bump on screen.
+		if (this.mCurrentState == IronGiantTutorialStateParry.ParryState.PauseForInput)
+		{
+			CombatManager.Get().hero.SetPaused(false);
+			CombatManager.Get().enemy.SetPaused(false);
+		}
+		this.DestroyBump();
+		// Back to the idle value, so Update does nothing until the next OnEnter.
+		this.mCurrentState = IronGiantTutorialStateParry.ParryState.PARRY_STATE_COUNT;
 	}
 	private void LockOutInput()
 	{
@@ -128,16 +138,21 @@
 		}
 	}
 
+	private void DestroyBump()
+	{
+		if (this.mBump != null)
+		{
+			UnityEngine.Object.Destroy(this.mBump);
+			this.mBump = null;
+		}
+	}
+
 	private void StartWaitingForResolution()
 	{
 		// The hero is forced into Attack and the bump is removed before unpausing, so the parry
 		// plays on the first free frame.
 		CombatManager.Get().hero.heroFSM.ForceStateChangeImmediate(HeroStateID.Attack, true);
-		if (this.mBump != null)
-		{
-			UnityEngine.Object.Destroy(this.mBump);
-			this.mBump = null;
-		}
+		this.DestroyBump();
 		CombatManager.Get().hero.SetPaused(false);
 		CombatManager.Get().enemy.SetPaused(false);
 		this.mCurrentState = IronGiantTutorialStateParry.ParryState.WaitingForResolution;
